When no level data is set, the game falls back to a supposedly random level that is barely random. It is always 10 by 8, every floor tile is level 1 and there are always 20 moves, so only the chips differ and repeated fallback games feel the same.

The fallback should vary between generations: 7 to 10 cells wide, 6 to 8 high, with level 1 and level 2 tiles mixed in a left-right symmetric pattern. The move count should follow the amount of floor to clear, keeping today's balance of 20 moves for 80 level 1 tiles. Level data that is already set must still be kept.

The fallback level is described as random, but most of what shapes a game is fixed. Execute returns early when `_game.LevelData` is set and otherwise calls `GenerateLevelData(10, 8)`. Each floor tile gets `Level = 1` and the settings always carry `Moves = 20`. Two fallback games therefore share their board, their floor and their move budget. The header comment says the same: a 10 by 8 field of random chips on level 1 tiles with 20 moves.

The command is bound to `InitGameSignal`, so it runs as part of starting a game, and the binding needs only the type and its `Execute` method. Both stay as they are. The early return stays too, because data set beforehand, for instance from start options, has to win over anything generated here. All the variation belongs after that check.

Size is the simplest thing to vary, because `GenerateLevelData` already takes a width and a height. I draw the width from 7 to 10 and the height from 6 to 8. Today's 10 by 8 becomes the largest board rather than the middle of the range, so no fallback level is bigger than what the game already receives. `Random.Next` excludes its upper bound, so the calls must pass the maximum plus one, or a width of 10 would never appear. Smaller fields are probably fine for whatever lays out the board, since the size travels in the data, but a 7 by 6 level is worth opening once.

For the floor I could roll a level for each cell where `FloorData` is built. That would be shorter, but it gives scattered noise, and the total would not be known when the settings are filled in. Building an array of levels first solves both problems. The cells read their level from it by index, and the move count is computed from the same array, so the two cannot disagree.

The array uses the same row by row order as the cells, so a position is `y * width + x`. Only the left half is rolled, including the middle column when the width is odd, and each value is also written to the mirrored column. With width 7, the cell at x 2, y 3 has index 23 and its mirror is index 25. The middle cell at x 3 has index 24 and mirrors onto itself, so it is simply written twice with the same value. With width 10 the loop covers x 0 to 4, and column 4 mirrors onto column 5. No index is left at the default of 0, which matters because a tile of level 0 would be a new and probably meaningless value.

One rolled tile in four becomes level 2. I stop at 2 because the present code only ever uses level 1 here, and I am inferring that a higher level means a tile that takes more hits to clear. That is the natural reading of a level on a floor tile, but it still has to be checked that the floor code and its visuals accept 2. If they do not, the maximum is a single constant to lower.

The move count cannot stay at 20 once size and floor vary. A 7 by 6 board of level 1 tiles has 42 layers to clear and would be very easy with 20 moves, while a 10 by 8 board with many level 2 tiles would be much harder than today. The present level gives 80 layers and 20 moves, which is 4 layers per move, so I take that ratio as the rule and round up. A constant move count per size would ignore the floor, and a random move count would make the difficulty arbitrary.

Some values show the effect. A 10 by 8 field whose tiles all happen to be level 1 gives 80 layers and 20 moves, the same as today. The same field with 20 level 2 tiles gives 100 layers and 25 moves, where the present code has no such floor and always grants 20. A 7 by 6 field of level 1 tiles gives 42 layers and 11 moves, because 10.5 is rounded up. The extremes are 11 moves for that smallest board and 40 for a 10 by 8 field made entirely of level 2 tiles.

For the random source I use `Random` from the `System` namespace, held in one field so the size and the floor draw from one sequence. It needs one more using directive and no new dependency. I do not add a way to pass a seed, since nothing asks for a reproducible fallback. `ArrowScore` stays at 5, and the header comment has to be rewritten because its fixed size, tile level and move count would no longer be true.

Since the output varies, a test should pin properties over many generations rather than one exact level. Width and height must stay in their ranges and the cell count must equal their product. Every floor level must be 1 or 2 and equal to the one in the mirrored column, for odd and even widths alike. Moves must equal the sum of the floor levels divided by 4, rounded up. A separate case should set `LevelData` first and check that the same object is still there after `Execute`.

@@ -1,23 +1,48 @@
 /*
- * Supplies a fallback level when no level data was set. It is a 10 by 8 field of random chips on
- * level 1 tiles, with emitters along the last row, a single floor tile task with amount 0, 20
- * moves and an ArrowScore of 5.
+ * Supplies a fallback level when no level data was set. It is a field of random chips, 7 to 10
+ * cells wide and 6 to 8 cells high, with emitters along the last row, a single floor tile task
+ * with amount 0 and an ArrowScore of 5. The floor mixes level 1 and level 2 tiles, mirrored left
+ * to right, and the number of moves follows from the sum of the tile levels.
  */
+using System;
 using System.Linq;
 using Zenject;
 
 namespace ObroMex.Match3 {
     public class GenerateRandomLevelDataCommand : ICommand {
+        private const int MinWidth = 7;
+        private const int MaxWidth = 10;
+        private const int MinHeight = 6;
+        private const int MaxHeight = 8;
+
+        private const int BaseFloorLevel = 1;
+        private const int MaxFloorLevel = 2;
+
+        // One tile in this many gets the higher floor level.
+        private const int HighTileOdds = 4;
+
+        // A 10 by 8 field of level 1 tiles has 80 layers and gets 20 moves.
+        private const int FloorLayersPerMove = 4;
+
         [Inject] private Game _game;
+
+        private readonly Random _random = new Random();
 
         public void Execute() {
             // Level data that is already set, such as data from start options, is kept.
             if (_game.LevelData != null) return;
 
-            _game.LevelData = GenerateLevelData(10, 8);
+            // The upper bound of Next is exclusive.
+            var width = _random.Next(MinWidth, MaxWidth + 1);
+            var height = _random.Next(MinHeight, MaxHeight + 1);
+
+            _game.LevelData = GenerateLevelData(width, height);
         }
 
         private Level GenerateLevelData(int width, int height) {
+            // The cells and the number of moves are both based on the same floor.
+            var floorLevels = GenerateFloorLevels(width, height);
+
             // The level gets Id -1, cohort 0 and no tutorials.
             return new Level() {
                 Id = -1,
@@ -59,7 +84,7 @@
                                                 Type = LevelData.ElementType.Tile,
 
                                                 Data = new LevelData.FloorData() {
-                                                    Level = 1
+                                                    Level = floorLevels[index]
                                                 }
                                             }
                                         }
@@ -80,7 +105,7 @@
                     },
 
                     Settings = new LevelData.SettingsData() {
-                        Moves = 20,
+                        Moves = CalculateMoves(floorLevels),
                         ArrowScore = 5
                     },
 
@@ -90,5 +115,31 @@
                 }
             };
         }
+
+        // Returns the floor level of every cell, row by row like the cells of the field.
+        private int[] GenerateFloorLevels(int width, int height) {
+            var levels = new int[width * height];
+
+            // Only the left half is rolled. The middle column of an odd width is its own mirror.
+            var halfWidth = (width + 1) / 2;
+
+            for (var y = 0; y < height; y++) {
+                var rowStart = y * width;
+
+                for (var x = 0; x < halfWidth; x++) {
+                    var level = _random.Next(HighTileOdds) == 0 ? MaxFloorLevel : BaseFloorLevel;
+
+                    levels[rowStart + x] = level;
+                    levels[rowStart + width - 1 - x] = level;
+                }
+            }
+
+            return levels;
+        }
+
+        // Rounds up, so 42 layers give 11 moves.
+        private int CalculateMoves(int[] floorLevels) {
+            return (floorLevels.Sum() + FloorLayersPerMove - 1) / FloorLayersPerMove;
+        }
     }
 }
